The version-status check is tested against a single served policy, where the app sits strictly inside the supported range and below latest. Nothing confirms that the printed status follows a different policy the service serves. The policy rules leave gaps too: the inclusive upper bound and the false sides of the update and ahead checks go untested. The relay test mutes a speaker but never unmutes, so a mute that stays stuck would pass unnoticed. Add these cases so that regressions in version reporting and in unmuting are caught.

The version tests have two layers. `VersionPolicyRules` works directly on a `ClientVersions` parsed from a filled JSON template. `VersionStatusPrintsThePolicy` starts a `VoiceService` with `--latest 0.14.0 --minimum 0.13.0 --maximum 0.14.0` and compares the whole `--version-status` line against one hard-coded string. The app reports 0.13.1, so that single run only ever produces `"supports":true,"update":true` with the policy values fixed. A status printer that ignored what the service sends and wrote back the same values would still pass.

I want the end-to-end check to run over several served policies. A `[Theory]` with `InlineData` rows fits, because xUnit is already imported and each row needs the same setup: a sandbox, a service started with the three version arguments, install, run. Comparing the output needs the expected line built from parameters. So I add a small static helper next to the `Policy` and `Download` constants. It puts together the same field order the existing literal shows: app, client, supported, maximum, supports, update, url. The booleans are written as lowercase `true`/`false`, and `Download` closes the line. I leave the existing literal test alone. It already pins the exact text, and changing it to use the helper would add nothing.

Choosing the rows takes care, because I only know the output shape for a supported app that is not ahead of latest. The existing assertion shows exit 0 and no extra fields in that case. I can't be sure what the app prints or which code it exits with when it is unsupported or ahead. So every row keeps 0.13.1 inside the range and at or below latest. The first row is latest, minimum and maximum all 0.13.1. That exercises both bounds being inclusive at the app version, and it gives `"update":false` because the app equals latest. The second row is latest 0.14.0, minimum 0.13.1, maximum 0.15.0, which should still give `"update":true`, but with a maximum that differs from latest. That catches a printer that copies latest into the maximum field. The third row is latest 0.13.1, minimum 0.12.0, maximum 0.14.0, with a minimum below the one the existing test uses and no update.

As an example, take the first row. The expected line is the app at 0.13.1, client 0.13.1, supported 0.13.1, maximum 0.13.1, supports true, update false, then the download URL. The current hard-coded test never produces update false at all. That is the main new coverage at the service boundary.

In `VersionPolicyRules` the present asserts check `Supports` at the minimum and just outside both ends, `HasUpdate` true below latest and false at latest, and `ClientAhead` true above latest. The maximum itself is never tested as supported, so an exclusive upper bound would slip through. I add `Supports("0.14.0")` as true. `HasUpdate("0.13.2")` should be false, since a version above latest has nothing newer to fetch. `ClientAhead` should be false both at latest ("0.13.1") and below it ("0.13.0"). Without those, a `ClientAhead` that returned true for everything would pass. The surrounding comments are reworded to state the inclusive maximum and the false sides. The comment about "0.13.2" being above latest but within the maximum stays true.

I don't add new rejection cases for `ClientVersions.Read`, such as a minimum above latest. The file gives no basis for claiming the parser rejects that, and a guess could assert behaviour that was never intended.

The relay test is named for relaying "until muted", and it checks that muting silences A at B. The reverse never happens. `SetMuted` takes the whole list of muted ids, so passing an empty array probably clears the mute. That still has to hold for `TrackerVoice`, but the signature taking a full set suggests replacement rather than toggling. After the mute block and before B moves to Dire, I clear the list and wait until B's audio again records A's self id. The wait uses the same resend-on-every-poll pattern as the first delivery check, because the unmute takes effect asynchronously. One frame sent straight away could race it. Resending frames until `audioB.Played.Contains(a.room.selfId)` holds avoids a fixed sleep. `FakeAudio.Wait` bounds it, probably with a timeout and the message "A's voice at B after unmuting".

One edge case is ordering. The played list was cleared under its lock before the twenty muted frames, and the `Assert.Empty` ran after the grace sleep. So any id found after unmuting comes from frames sent after `SetMuted` with the empty list. The existing empty-check already established that nothing leaked during the mute. The later move to Dire is not affected, since it only looks at room membership.

The header comment at the top describes the relay test as sending frames, then muting, then moving a client. It has to mention unmuting too, or it becomes inaccurate. No production names change. The test method names stay, and the new theory gets its own name. The only new dependency is `Theory`/`InlineData` from xUnit, which is already imported.

@@ -4,7 +4,8 @@
  * download address. ClientVersions.Read validates that policy, and its Supports, HasUpdate and
  * ClientAhead checks compare dotted versions. The relay test puts two TrackerVoice clients with
  * fake audio into one live match on the same team. It sends captured frames from one client to the
- * other, then mutes, and finally moves one client to the other team to see the rooms split.
+ * other, then mutes, unmutes to see the voice return, and finally moves one client to the other
+ * team to see the rooms split.
  */
 using System;
 using System.IO;
@@ -20,6 +21,15 @@
     /// </summary>
     const string Policy = "{\"latest\":\"{0}\",\"minimumSupported\":\"{1}\",\"maximumSupported\":\"{2}\",\"downloadUrl\":\"{3}\"}";
     const string Download = "https://fendavex.example/downloads/fendaVex.exe";
+
+    /// <summary>
+    /// Builds the line --version-status prints for the app at 0.13.1, in the same field order as
+    /// the literal in VersionStatusPrintsThePolicy.
+    /// </summary>
+    static string Status(string client, string supported, string maximum, bool supports, bool update) {
+        return "{\"app\":\"0.13.1\",\"client\":\"" + client + "\",\"supported\":\"" + supported + "\",\"maximum\":\"" + maximum
+            + "\",\"supports\":" + (supports ? "true" : "false") + ",\"update\":" + (update ? "true" : "false") + ",\"url\":\"" + Download + "\"}";
+    }
 
     static ClientVersions Read(string latest, string minimum, string maximum, string url = Download) {
         return ClientVersions.Read(Policy.Replace("{0}", latest).Replace("{1}", minimum).Replace("{2}", maximum).Replace("{3}", url));
@@ -46,19 +56,43 @@
         }
     }
 
+    /// <summary>
+    /// Every row keeps the app's 0.13.1 inside the served range and at or below latest, so the
+    /// status always reports supports true; update is true only when latest is above 0.13.1.
+    /// </summary>
+    [Theory]
+    [InlineData("0.13.1", "0.13.1", "0.13.1", false)]
+    [InlineData("0.14.0", "0.13.1", "0.15.0", true)]
+    [InlineData("0.13.1", "0.12.0", "0.14.0", false)]
+    public void VersionStatusFollowsTheServedPolicy(string latest, string minimum, string maximum, bool update) {
+        using (var box = new Sandbox())
+        using (var service = new VoiceService(Path.Combine(box.Folder, "matches.json"), "--latest", latest, "--minimum", minimum, "--maximum", maximum)) {
+            box.Install(service);
+            var run = box.Run("--version-status");
+            Assert.Equal(0, run.Exit);
+            Assert.Equal(Status(latest, minimum, maximum, true, update), run.Out.Trim());
+        }
+    }
+
     [Fact]
     public void VersionPolicyRules() {
         ClientVersions policy = Read("0.13.1", "0.13.0", "0.14.0");
-        // With minimum 0.13.0 and maximum 0.14.0 the range includes 0.13.0, while 0.12.9 and
-        // 0.14.1 fall outside it.
+        // With minimum 0.13.0 and maximum 0.14.0 the range includes both 0.13.0 and 0.14.0, while
+        // 0.12.9 and 0.14.1 fall outside it.
         Assert.True(policy.Supports("0.13.0"));
+        Assert.True(policy.Supports("0.14.0"));
         Assert.False(policy.Supports("0.12.9"));
         Assert.False(policy.Supports("0.14.1"));
-        // HasUpdate holds only below latest 0.13.1, and ClientAhead holds for 0.13.2, which is
-        // above latest but still within the maximum.
+        // HasUpdate holds only below latest 0.13.1, so neither latest itself nor 0.13.2 above it
+        // has one.
         Assert.True(policy.HasUpdate("0.13.0"));
         Assert.False(policy.HasUpdate("0.13.1"));
+        Assert.False(policy.HasUpdate("0.13.2"));
+        // ClientAhead holds for 0.13.2, which is above latest but still within the maximum, and
+        // for neither latest nor a version below it.
         Assert.True(policy.ClientAhead("0.13.2"));
+        Assert.False(policy.ClientAhead("0.13.1"));
+        Assert.False(policy.ClientAhead("0.13.0"));
         // A version must have exactly three dotted parts; two parts, a zero-padded part, four
         // parts and a leading v each throw.
         foreach (string version in new[] { "0.13", "0.013.1", "0.13.1.0", "v0.13.1" })
@@ -117,6 +151,11 @@
                 System.Threading.Thread.Sleep(300);
                 Assert.Empty(audioB.Played);
 
+                // Clearing B's mute list lets A's voice through again; as on the first delivery the
+                // frame is resent on every poll, since the unmute also takes effect asynchronously.
+                b.SetMuted(new string[0]);
+                FakeAudio.Wait(() => { audioA.Captured(FakeAudio.Frame(true), 640); return audioB.Played.Contains(a.room.selfId); }, "A's voice at B after unmuting");
+
                 // Moving B to Dire puts B in a new room and leaves A as the only member of the
                 // Radiant room.
                 b.match = Live("76561198000000002", "Bob", "Dire");
